An issued id can be lost before its row is written. At capacity the whole known set is dropped, including ids still waiting for their write, so a lookup finds neither the id nor a row. A cancelled flush loses its batch for good, and a failed background write may sit until some new id happens to be issued. Ids read from rows also ignore the capacity.

An issued id should stay findable until its row exists, its write should keep being tried in the background, and the capacity should cost only the ids used least recently.

The job of this class is a promise: once an id is issued, another reader can turn it back into the Contentful resource, first from memory and later from a row. Between those two moments only this process knows the id. The present code treats the in-memory set purely as a cache of the rows, which is wrong for exactly the ids that have no row yet, and most of the trouble follows from that.

The first break is in Issue. When _known.Count reaches _knownCapacity, the entire dictionary is cleared, whatever state its ids are in. An id that was queued a moment ago disappears from _known while its write is still pending, so the lookup puts it on the unknown list and goes to rows that do not have it. ContentfulScopedReader awaits FindAsync to resolve an item, so such an id probably looks like an item that does not exist until the write lands.

Take a capacity of 2 and a foreground owner that has not flushed. Issuing A and B fills the set. Issuing C finds a count of 2, clears it, and leaves only C known, although A, B and C are all still queued; a lookup of A misses. Under the new lines all three sit in _unwritten, which the capacity does not touch, and A is answered from memory. After the flush the three become known in order, C pushes out A, and A can then be read from its row.

The same block has a quieter flaw: the capacity check runs before the check for an id already known. With A and B known at capacity 2, issuing A again clears everything, after which the TryAdd succeeds and A is queued a second time. A repeat of a known id is the cheapest case there is and should neither forget anything nor cause a write. Asking FindHeld first settles that, because only a genuinely new id gets any further.

The second break is cancellation. The catch in the flush excludes OperationCanceledException, so when the upsert is cancelled, the batch already taken off the queue is simply gone. Its ids remain in _known, so issuing them again returns early and they are not queued again while they stay there. With three ids in the batch, Pending reads 0 afterwards and no row is written. I want the rows put back for every exception, with a cancellation still rethrown so that the caller of FlushAsync hears what it hears today. If the store did commit before the cancellation surfaced, the rows are upserted once more, which should be harmless given what the call is named for.

The third break is in the background task. After a failure it makes at most one further attempt, immediately, and then stops. The log message says the rows are written again later, but nothing makes that true unless some new id is issued. There is also a narrow window after the second flush: an id queued before the flag is cleared finds the flag still set and schedules nothing, and nobody looks at the queue again.

I replace that with one worker that runs until the queue is empty. A failed write waits one second, then two, four, eight and sixteen, and from there thirty seconds each time. The semaphore is not held during the wait, so an explicit FlushAsync can still write straight away. The flag stays set while the worker waits, so new ids issued during an outage no longer each trigger an attempt of their own. The price is that a row may wait up to thirty seconds after the store recovers, which is acceptable because the id is answered from memory in the meantime in this process.

Clearing the flag needs care. The worker clears it and then reads the queue, while Issue enqueues and then tests the flag. If the worker's read could overtake its own write, both sides could conclude that the other will act. Interlocked.Exchange gives the full fence that Volatile.Write does not, and the loop condition then catches an id that arrived in the gap. An explicit flush that fails or is cancelled also schedules the worker after putting its rows back, so in background mode the queue is not left without anyone working on it. With background off, ScheduleFlush does nothing and the owner remains in charge.

For forgetting, I considered keeping the wholesale clear and merely skipping unwritten ids. That would fix the loss, but each time the limit is reached every hot id would still need a round trip again. Two alternating generations would be lighter, but they can throw away ids well below the stated capacity. A linked list ordered by use, with a dictionary pointing at its nodes, keeps the limit exact and forgets one id at a time. It costs a list node per known id and a short lock on lookups. Since Issue already asks a ConcurrentDictionary for its Count on every new or repeated id, and that takes all of its internal locks, I do not expect the single lock to be a step back there.

The lock covers _unwritten, _known and _byUse together, because an id has to move from waiting to known without a moment in which it is in neither. FindHeld and Remember each take the lock themselves, and the places that already hold it simply re-enter. No await happens under it. Remember removes the oldest id before it adds, so even a capacity of zero or one still keeps the latest id, and a single removal per addition is enough to hold the bound.

The lookup path has its own leak: ids read from rows go into _known through TryAdd with no look at the capacity, so a process that mostly reads can grow past the limit until the next Issue. Sending them through Remember puts them under the same bound. I keep the key as the store id and item id that the caller asked with, as today, instead of taking them from the row, in case the store's spelling differs; for the same reason each list node carries its key.

What remains unbounded is the set of waiting ids during a long outage. That is deliberate, since dropping them is the very fault being fixed, and the queue already has no limit today. It should even grow more slowly, because an id that is waiting is never queued twice. A batch the store rejects permanently is tried every thirty seconds with a warning each time. The one silent case is an OperationCanceledException raised by the store itself in the background: the worker treats it as a failure and retries, but logs nothing.

Tests should pin the promise and not the structure. With background off and capacity 2, three issued ids must all be found before any flush, and after it the first must come from the rows. A cancelled upsert must throw, leave Pending at the batch size, and succeed on the next flush. Issuing a known id again at capacity must queue nothing, and reading many rows must not push the known set past its limit. For the worker, rows that fail a few times and then accept should end up written with no further Issue; that test has to allow for the one-second first delay.

@@ -8,14 +8,28 @@
 
 /// <summary>
 /// Contentful's deterministic ids, as rows another reader may find them. Every lookup reads these
-/// rows on a miss; the writes are queued and written in batches behind a flush. The ids already
-/// known are bounded: past their capacity they are forgotten and read from the rows again.
+/// rows on a miss; the writes are queued and written in batches behind a flush. An id waiting for
+/// its write is held until its row is there, whatever the capacity. The ids already written are
+/// bounded: past their capacity the one unused longest is forgotten and read from the rows again.
 /// </summary>
 public sealed class ContentfulIssuedIds
 {
     private const int MaximumBatch = 500;
 
-    private readonly ConcurrentDictionary<(string StoreId, Guid ItemId), ContentfulIssuedId> _known = new();
+    // A failed background write is tried again after the first delay, which doubles with every
+    // further failure up to the longest.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+
+    // Guards _unwritten, _known and _byUse, which change together; never held across an await.
+    private readonly object _gate = new();
+
+    // Ids without a row yet: nothing but this process can answer for them, so no capacity applies.
+    private readonly Dictionary<IdKey, ContentfulIssuedId> _unwritten = new();
+
+    // Ids whose rows are there, with the one used last at the front of the list.
+    private readonly Dictionary<IdKey, LinkedListNode<(IdKey Key, ContentfulIssuedId Id)>> _known = new();
+    private readonly LinkedList<(IdKey Key, ContentfulIssuedId Id)> _byUse = new();
     private readonly ConcurrentQueue<ContentfulIssuedId> _pending = new();
     private readonly SemaphoreSlim _flush = new(1, 1);
     private readonly IIssuedIdRows _rows;
@@ -55,37 +69,71 @@
         if (id.IsGuidShaped)
             return;
 
-        // Past capacity the whole known set is dropped at once, not trimmed; later lookups fall
-        // back to the rows and ids may be queued again.
-        if (_known.Count >= _knownCapacity)
-            _known.Clear();
-
-        // An id already known is not queued twice, which keeps repeated issues of one resource to
-        // a single write.
-        if (!_known.TryAdd((id.StoreId, id.ItemId), id))
-            return;
+        var key = new IdKey(id.StoreId, id.ItemId);
+
+        lock (_gate)
+        {
+            // An id already held is not queued twice, which keeps repeated issues of one resource
+            // to a single write.
+            if (FindHeld(key) is not null)
+                return;
+
+            _unwritten.Add(key, id);
+        }
 
         _pending.Enqueue(id);
-
+        ScheduleFlush();
+    }
+
+    private void ScheduleFlush()
+    {
         // The flag lets only one background flush be scheduled at a time; a foreground owner calls
         // FlushAsync itself.
         if (!_background || Interlocked.CompareExchange(ref _scheduled, 1, 0) != 0)
             return;
 
         // The task is not awaited, so a failing flush surfaces only as the logged warning inside
-        // FlushAsync.
-        _ = Task.Run(async () =>
-        {
-            try { await FlushAsync().ConfigureAwait(false); }
-            finally { Volatile.Write(ref _scheduled, 0); }
-
-            // A queue that grew while the last write ran is worked off here, not waited on.
-            if (!_pending.IsEmpty && Interlocked.CompareExchange(ref _scheduled, 1, 0) == 0)
+        // WritePendingAsync.
+        _ = Task.Run(WorkOffAsync);
+    }
+
+    /// <summary>
+    /// Writes in the background until nothing waits. A failed write is tried again after a
+    /// growing delay, even when no further id is issued.
+    /// </summary>
+    private async Task WorkOffAsync()
+    {
+        do
+        {
+            try
             {
-                try { await FlushAsync().ConfigureAwait(false); }
-                finally { Volatile.Write(ref _scheduled, 0); }
+                var delay = FirstRetryDelay;
+
+                while (!await TryWritePendingAsync().ConfigureAwait(false))
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+                }
             }
-        });
+            finally { Interlocked.Exchange(ref _scheduled, 0); }
+
+            // An id queued after the last write but before the flag was cleared scheduled nothing,
+            // so the queue is looked at once more.
+        }
+        while (!_pending.IsEmpty && Interlocked.CompareExchange(ref _scheduled, 1, 0) == 0);
+    }
+
+    private async Task<bool> TryWritePendingAsync()
+    {
+        try
+        {
+            return await WritePendingAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody cancels a background write, so the rows gave up by themselves: a failure.
+            return false;
+        }
     }
 
     /// <summary>
@@ -169,6 +217,14 @@
     /// </summary>
     public async Task FlushAsync(CancellationToken cancellationToken = default)
     {
+        await WritePendingAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the queue batch by batch. `false` when a write failed and its rows were put back.
+    /// </summary>
+    private async Task<bool> WritePendingAsync(CancellationToken cancellationToken)
+    {
         await _flush.WaitAsync(cancellationToken).ConfigureAwait(false);
 
         try
@@ -182,17 +238,23 @@
 
                 // Another dequeuer may have emptied the queue between the check and the dequeue.
                 if (batch.Count == 0)
-                    return;
+                    return true;
 
                 try
                 {
                     await _rows.UpsertAsync(batch.Select(RowOf).ToArray(), cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception exception) when (exception is not OperationCanceledException)
+                catch (Exception exception)
                 {
-                    // The rows are put back and written later.
+                    // The rows are put back and written later, those of a cancelled write too:
+                    // their ids are held as unwritten, so issuing them again would not queue them.
                     foreach (var id in batch)
                         _pending.Enqueue(id);
+
+                    ScheduleFlush();
+
+                    if (exception is OperationCanceledException)
+                        throw;
 
                     _logger?.LogWarning(
                         exception,
@@ -201,9 +263,23 @@
 
                     // Returning after a failure stops this flush from retrying the same rows in a
                     // tight loop.
-                    return;
+                    return false;
+                }
+
+                // Only now do the ids count against the capacity: once forgotten, their rows can
+                // answer for them.
+                lock (_gate)
+                {
+                    foreach (var id in batch)
+                    {
+                        var key = new IdKey(id.StoreId, id.ItemId);
+                        _unwritten.Remove(key);
+                        Remember(key, id);
+                    }
                 }
             }
+
+            return true;
         }
         finally
         {
@@ -239,7 +315,7 @@
         // Duplicates are collapsed, so each id is looked up once and appears once in the result.
         foreach (var itemId in itemIds.Distinct())
         {
-            if (_known.TryGetValue((storeId, itemId), out var id))
+            if (FindHeld(new IdKey(storeId, itemId)) is { } id)
                 found[itemId] = id;
             else
                 unknown.Add(itemId);
@@ -254,11 +330,51 @@
             found[itemId] = id;
             // Ids read from the rows are kept known, so the next lookup of the same id needs no
             // round trip.
-            _known.TryAdd((storeId, itemId), id);
+            Remember(new IdKey(storeId, itemId), id);
         }
 
         return found;
     }
+
+    /// <summary>
+    /// The id held for a key, whether it waits for its write or is already written. A written one
+    /// then counts as the one used last. `null` where none is held.
+    /// </summary>
+    private ContentfulIssuedId? FindHeld(IdKey key)
+    {
+        lock (_gate)
+        {
+            if (_unwritten.TryGetValue(key, out var waiting))
+                return waiting;
+
+            if (!_known.TryGetValue(key, out var node))
+                return null;
+
+            _byUse.Remove(node);
+            _byUse.AddFirst(node);
+            return node.Value.Id;
+        }
+    }
+
+    /// <summary>Keeps an id that has a row, forgetting the one unused longest at capacity.</summary>
+    private void Remember(IdKey key, ContentfulIssuedId id)
+    {
+        lock (_gate)
+        {
+            if (_known.ContainsKey(key))
+                return;
+
+            if (_known.Count >= _knownCapacity && _byUse.Last is { } oldest)
+            {
+                _byUse.RemoveLast();
+                _known.Remove(oldest.Value.Key);
+            }
+
+            _known.Add(key, _byUse.AddFirst((key, id)));
+        }
+    }
+
+    private readonly record struct IdKey(string StoreId, Guid ItemId);
 
     private static IssuedId RowOf(ContentfulIssuedId id)
     {
